Points are always written to JSON with every digit the stored doubles carry, so computed coordinates come out with floating-point tails such as 0.30000000000000004. That makes payloads longer and harder to read, and tiny numeric noise shows up as a difference between two exports. Callers should be able to choose, per point, how many decimal places the coordinates are written with, in both the change-set and the APS shape. The point held in memory must not be altered, an unusable setting should be refused at once, and output must stay as it is for anyone who does not ask for rounding.

Both serialization methods put Data.X, Data.Y and Data.Z straight into a JObject. Nothing sits between the double and the JSON, so whatever arithmetic noise the coordinate picked up goes out with it. The only choice a caller has is includeTypeId, which concerns the type key and not the numbers. The workaround is to round the core point before wrapping it, which costs the caller the precise value merely to get a tidy document.

I want the choice to live on the wrapper as a nullable integer property, DecimalPlaces, with null meaning full precision. The wrapper is the object that knows about JSON, while the core point is geometry and should not learn about output formatting. A parameter on ToChangeSetJSON and ToAPSJSON looks tempting next to includeTypeId, but both are overrides, so their signatures are fixed by the base component and a new parameter would probably have to spread to every other component. A static setting would be shorter still, but it would let one export silently change the precision of another.

Take a point with X equal to 0.30000000000000004, Y equal to 2 and Z equal to -0.0002. Today both shapes carry 0.30000000000000004 and -0.0002 under "x" and "z". With DecimalPlaces set to 3, "x" becomes 0.3, "y" stays 2 and "z" becomes 0. With DecimalPlaces left null, the helper hands back each coordinate untouched and the JSON holds exactly the numbers it holds now.

That Z value hides a trap. Rounding a small negative number gives negative zero, which Json.NET would write with a minus sign, so two points that both round to nothing could still differ in the text. Adding positive zero after the rounding turns negative zero into plain zero and leaves every other value alone. For midpoints I choose away-from-zero rounding, because the default rule rounds to the even digit and would turn 0.125 into 0.12 at two places, where most readers expect 0.13.

System.Math.Round accepts 0 to 15 fractional digits for a double and throws outside that range. If I stored whatever was passed, a bad value would only surface when the point is written, far from the mistake. The setter therefore throws ArgumentOutOfRangeException itself for anything below 0 or above 15. Null passes that check without a special case, since lifted comparisons against null are false, so assigning null switches rounding back off. The call also has to be spelled System.Math, because this class lives in a namespace that itself ends in Math and the short name would resolve to that.

Both shapes go through one private helper, RoundCoordinate, so the same point cannot be rounded one way for a change set and another way for APS. The keys, the nesting under the Float64 FullId and the ConditionallyType call stay as they are, and Data is only read. The header comment does need a correction: it promises that a point round-trips through either shape, and once someone asks for fewer digits the point that comes back is the rounded one. I would rather state that there than leave a promise that holds only by default.

One limit is worth knowing. The setting belongs to a single wrapper, so a larger component that builds its own point wrappers while serializing will probably keep writing full precision unless it sets the property on them. That is the safe outcome, since existing documents do not change, and passing the setting down can be considered separately if it is wanted.

A test should pin that the default writes the coordinates unchanged in both shapes, that three places gives 0.3, 2 and an unsigned zero for the point above, and that Data still holds the original doubles afterwards. It should also check that 0.125 at two places gives 0.13, that 0 and 15 are accepted while -1 and 16 throw on assignment, and that going back to null restores full precision.

@@ -2,7 +2,8 @@
  * Wraps the core 3D point as a component with two JSON shapes. The change-set shape nests x, y and
  * z inside an object keyed by the Float64 type id's FullId, while the APS shape puts them directly
  * on the object. Parsing reads the same keys that serialization writes, so a point round-trips
- * through either shape.
+ * through either shape. Setting DecimalPlaces rounds the written coordinates, in which case the
+ * point read back is the rounded one.
  */
 using System;
 
@@ -29,6 +30,27 @@
             set => base.Data = value;
         }
         public override TypeId TypeId => Autodesk.GeometryUtilities.PrimitivesAPI.IO.JSON.DXTypes.Ids.Point3d;
+
+        private int? decimalPlaces;
+
+        /// <summary>
+        /// Number of decimal places, from 0 to 15, that the coordinates are written with in either
+        /// JSON shape. Null, the default, writes them at full precision. Data is never rounded.
+        /// </summary>
+        public int? DecimalPlaces
+        {
+            get => decimalPlaces;
+            set
+            {
+                // System.Math.Round takes 0 to 15 digits for a double. Anything else is refused
+                // here rather than when the point is written. Null passes both comparisons.
+                if (value < 0 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Decimal places must be between 0 and 15.");
+                }
+                decimalPlaces = value;
+            }
+        }
 
         #region Parse Methods
         internal override void ParseChangeSetJSON(string version, JToken jsonToken)
@@ -81,9 +103,9 @@
             {
                 [Autodesk.GeometryUtilities.PrimitivesAPI.IO.JSON.DXTypes.Ids.Float64.FullId] = new JObject()
                 {
-                    ["x"] = Data.X,
-                    ["y"] = Data.Y,
-                    ["z"] = Data.Z,
+                    ["x"] = RoundCoordinate(Data.X),
+                    ["y"] = RoundCoordinate(Data.Y),
+                    ["z"] = RoundCoordinate(Data.Z),
                 }
             }.ConditionallyType(TypeId, includeTypeId);
 
@@ -91,10 +113,17 @@
             ? throw new JSONSerializeException("Null data object on serialization.")
             : new JObject()
             {
-                ["x"] = Data.X,
-                ["y"] = Data.Y,
-                ["z"] = Data.Z,
+                ["x"] = RoundCoordinate(Data.X),
+                ["y"] = RoundCoordinate(Data.Y),
+                ["z"] = RoundCoordinate(Data.Z),
             }.ConditionallyType(TypeId, includeTypeId);
+
+        // Applies DecimalPlaces to one coordinate, rounding midpoints away from zero. Adding 0.0
+        // turns a negative zero, such as -0.0002 at three places, into a plain zero. Math has to be
+        // qualified because the enclosing namespace has the same name.
+        private double RoundCoordinate(double coordinate) => decimalPlaces is null
+            ? coordinate
+            : System.Math.Round(coordinate, decimalPlaces.Value, MidpointRounding.AwayFromZero) + 0.0;
         #endregion
 
         #region Equality Methods
